The store buttons decide which panel to open only from the name of the GameObject they sit on. A button is ignored if it is renamed, if it is duplicated under a new name, or if it is a new entry point such as a second "buy packs" button. It still shows an ad and hides the confirmation panels, but no panel moves. Other scripts also cannot open a given store view without faking a click on a suitably named object. Designers should be able to pick the view per button in the inspector, code should be able to open a view directly, and existing named buttons must behave exactly as today.

Today OnClick does all of its work in one block. It calls GGManager.showAD and GGManager.Log, then clears Stuff.debug. Next it compares name against fixed strings, "Button_addmoney_topbar" or "Button_bank", "Button_add_money" or "Button_IAP_bank", "Button_IAP_packs" and "Button_free_gold", and each match moves the panels for one view. Last it hides panel_confirmation_money and panel_confirmation_gold. The header comment states the result plainly: a name that matches no branch moves no panel. The choice of view is therefore tied to naming in the scene. It is not something the component can be told.

The cause is that the view and the trigger are the same thing. The only way into the panel-moving code is a click, and the only input the click has is name. That leaves two gaps. First, a designer who wants another button to open, for example, the combo packs has to give it the exact name "Button_IAP_packs". That clashes with any other lookup by name, and one typo makes the button silently do nothing. Second, no script can say "open the bank view" except by finding a correctly named button and calling its OnClick.

I want to split choosing the view from performing it. A small public enum nested in the class lists ByName, None, IAP, Bank, Packs and FreeGold. A public field view defaults to ByName. ResolveView returns view when it is set to anything other than ByName. Otherwise it applies the same name tests the branches use now and returns None when nothing matches. The panel-moving body becomes ShowView(StoreView target), and OnClick shrinks to ShowView(ResolveView()). The four branch conditions then test target instead of name.

The code itself suggests an alternative: add more names to the existing string comparisons whenever a new button turns up. That keeps the problem rather than solving it, because every new button still needs a code change and an agreed name. Another option is a public string field holding a name to pretend to have. That moves the same fragility into the inspector. An enum gives the designer a dropdown and removes the spelling risk, and code gets a type it can pass.

Why keep ByName as the default and list it first? Buttons already placed in scenes have no serialized value for the new field, so they get the initializer, ByName, and keep choosing by name. The tests probably build buttons the same way: BankButton(path) returns a show_bank_open found by scene path. Those objects carry the old names and never set view, so their clicks resolve exactly as before. The reflective lookup of the pack fields with typeof(show_bank_open).GetField("pack_" + c) still finds pack_a to pack_j, because those fields are not touched. The assertions on packs.combopack_panel.localPosition and on the pack labels after a packs click see the same moves and the same CheckForOwned calls.

None exists as a separate value so that the unmatched case stays explicit. Under the new lines, target None takes no branch. Control falls through to the two SetActiveRecursively(false) calls, which is exactly what an unmatched name does today: an ad request, a log line, Stuff.debug cleared, the confirmation panels hidden, and no panel moved.

ShowView has to cope with being passed ByName, since a caller might pass the field's own default. In that case it first replaces target with ResolveView(), so ByName means "decide as a click on this object would". If view is set to something else, ResolveView returns that setting. That is also what a click would use, so ShowView(ByName) and OnClick always agree.

Two examples show the difference. Take a button named "Button_IAP_packs" with view left at ByName. Today the name matches the packs branch. IAP_panel goes to (1700,-1800,-20), combopack_panel to (0,0,-20), bank_panel to (1700,900,-20) and freegold_panel to (1700,1700,-20). The first-purchase panel comes to (0,-30,-45) unless Stuff.mg_bin_array[1] is 73896123, the ten packs run CheckForOwned, and the combo-pack price labels are rewritten. Under the new lines ResolveView returns Packs and the identical branch runs.

Now take a button named "Button_packs_offer". Today no condition matches and only the common steps and the confirmation hiding happen. With view left at ByName that stays so, because ResolveView returns None. With view set to Packs in the inspector, the click runs the full packs branch above, with combopack_panel at (0,0,-20).

The side effects at the top of the method deliberately stay in ShowView. GGManager.showAD(AdType.Game) and the log line "show_bank_open OnClick"+name still run on every click. They now also run when a script calls ShowView, which matches the idea that opening a view from code should behave like pressing the button. The log text stays the same. The label rewriting, the mg_bin_array check, the first-purchase position in the free-gold branch, Stuff.tapjoy_OFF_buffer and the confirmation-panel hiding all stay as they are. Only the conditions that pick the branch change.

As for edge cases, a script calling ShowView on a component whose pack_a to pack_j or bank_panel are unassigned fails the same way a click on such a component fails today. I am not adding guards, because the branch bodies stay as they are. Start, with its Android call, and Awake, with its lookup of firstpurchase_panel, also stay as they are, so a direct call before Awake would still find firstpurchase_panel holding only its inspector value. That holds for clicks as well. The header comment has to change, because it says the branch is chosen by name only and that every click does the common steps. It should now mention the inspector field, the ByName fallback and calls through ShowView. The new field and method also get short comments.

A test should pin down three things. First, a button with an old name and view at ByName produces the same panel positions as today, for at least the bank and packs branches. Second, a button with an unrecognised name but view set to Bank moves bank_panel to (0,0,-20) and IAP_panel to (1700,-1800,-20). Third, ResolveView returns None for an unknown name with view at ByName, and in that case calling OnClick leaves every panel position untouched while still deactivating both confirmation panels.

@@ -1,9 +1,11 @@
 /*
  * Switches the store between its IAP, bank, combo-pack and free-gold panels by moving them.
  * Position (0,0,-20) is on screen, and the other positions park panels off screen, matching those
- * the close scripts use. The branch is chosen by the name of the GameObject this script sits on,
- * so one component serves several buttons, and a name that matches no branch moves no panel. Every
- * click also logs, calls GGManager.showAD, clears Stuff.debug and hides both confirmation panels.
+ * the close scripts use. The view comes from the view field when it is set in the inspector; left
+ * at ByName, the branch is chosen by the name of the GameObject this script sits on, so one
+ * component serves several buttons, and a name that matches no known button moves no panel.
+ * Other scripts can open a view directly through ShowView. Every click or ShowView call also logs,
+ * calls GGManager.showAD, clears Stuff.debug and hides both confirmation panels.
  */
 using UnityEngine;
 
@@ -28,23 +30,46 @@
 	public button_buypack_owned pack_j;
 	public facebook_button_update FreePanel;
 
+	// Which store view this button opens. ByName keeps reading the GameObject name, so buttons
+	// placed before this field existed behave as before. None opens no view.
+	public enum StoreView { ByName, None, IAP, Bank, Packs, FreeGold }
+	public StoreView view = StoreView.ByName;
+
 	public void Awake(){
 		// Looked up by scene path on Awake, so this replaces any value assigned in the inspector.
 		firstpurchase_panel = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_firstpurch_bonus");
 		}
 
 	public void OnClick () {
+		ShowView(ResolveView());
+	}
+
+	// Returns the view set in the inspector, or, when it is left at ByName, the view that the
+	// GameObject name stands for. Names that match no button give None.
+	public StoreView ResolveView(){
+		if(view != StoreView.ByName) return view;
+		if(name =="Button_addmoney_topbar" || name =="Button_bank") return StoreView.IAP;
+		if(name =="Button_add_money" || name =="Button_IAP_bank") return StoreView.Bank;
+		if(name =="Button_IAP_packs") return StoreView.Packs;
+		if(name =="Button_free_gold") return StoreView.FreeGold;
+		return StoreView.None;
+	}
+
+	// Opens the given view exactly as a click would. ByName is resolved as a click on this
+	// GameObject would be; None moves no panel but still hides the confirmation panels.
+	public void ShowView (StoreView target) {
+	if(target == StoreView.ByName) target = ResolveView();
 	GGManager.showAD(AdType.Game);
 	  GGManager.Log("show_bank_open OnClick"+name);
 	  Stuff.debug = "";
 
-		if(name =="Button_addmoney_topbar" || name =="Button_bank"){
+		if(target == StoreView.IAP){
 			if(IAP_panel)IAP_panel.localPosition = new Vector3(0,0,-20);
 			if(combopack_panel)combopack_panel.localPosition = new Vector3(-2000,-1200,-20);
 			bank_panel.localPosition = new Vector3(1700,900,-20);
 			freegold_panel.localPosition = new Vector3(1700,1700,-20);
 		}
-		else if(name =="Button_add_money" || name =="Button_IAP_bank"){
+		else if(target == StoreView.Bank){
 			 // 银行界面，美元转人命币
 			if(IAP_panel)IAP_panel.localPosition = new Vector3(1700,-1800,-20);
 			// The true argument includes inactive child labels. Only exact text matches are
@@ -65,7 +90,7 @@
 			// value.
 			if(Stuff.mg_bin_array[1] != 73896123)firstpurchase_panel.transform.localPosition = new Vector3(0,-30,-45);
 		}
-		else if(name =="Button_IAP_packs"){
+		else if(target == StoreView.Packs){
 			// 商店界面商品；美元转人民币
 			if(IAP_panel)IAP_panel.localPosition = new Vector3(1700,-1800,-20);
 			if(combopack_panel)combopack_panel.localPosition = new Vector3(0,0,-20);
@@ -96,7 +121,7 @@
 			pack_i.CheckForOwned();
 			pack_j.CheckForOwned();
 		}
-		else if(name =="Button_free_gold"){
+		else if(target == StoreView.FreeGold){
 		    // 免费获得 界面商品
 			if(FreePanel)FreePanel.InitFreePanel();
 			if(IAP_panel)IAP_panel.localPosition = new Vector3(1700,-1800,-20);
